Numeric data in the RohreALL table is not handled reliably as numbers. Looking up a pipe with a fractional nominal pressure such as 2.5 finds nothing on a machine whose culture uses a decimal comma, even when the pipe is in the database. The numeric properties also throw when the database delivers a perfectly good number in a different numeric type, for example a long for Dimension. The lookup should give the same answer under every culture, and the properties should return any number that fits their type. Text, empty or unfitting values must still fail with an InvalidCastException.

There are two places where a number passes between this class and SQLite, and both are fragile. On the way in, read binds nomPressure, which is a double, with DbType.String. On the way out, every numeric property unboxes the column value with a direct cast such as (int)row["Dimension"] or (double)row["s"]. Each treats the number as something narrower than it is, so I want to correct them together.

The lookup is the more harmful of the two, because it fails with a plausible answer. With DbType.String the provider has to turn the double into text, and by default it does that with the current culture. Under a German culture 2.5 becomes "2,5". The query compares nomPressure with that parameter, and if the column is numeric SQLite tries to read the text as a number first. "2,5" is not a number to SQLite, so it stays text, and a text value never equals a numeric one.

For read with nomPressure 2.5 on such a machine, the present binding therefore matches no row, and the method returns 1 as though the pipe did not exist. With DbType.Double the parameter is the number 2.5 itself and matches a stored 2.5. A nominal pressure of 16 hides the problem today, since "16" has no separator and converts cleanly. Bound as a double it is 16.0, which SQLite treats as equal to a stored 16 or 16.0 in a numeric column.

Another option is to keep the text binding and format the value with the invariant culture. That also repairs 2.5, but it still sends a number through text only for SQLite to convert it back. The NomPressure property already casts the same column to double, which is good evidence that the column is numeric, so a numeric binding is the direct expression of the comparison. If some database declares that column as text, the comparison would behave differently for whole pressures, so the declaration is worth checking once.

The other parameters can stay as they are. PipeClass and Connection are strings and are bound as strings. Dimension is a long bound as DbType.Int32, which involves no decimal separator and agrees with the int that the Dimension property returns.

On the reading side the cause is how unboxing works in C#. A boxed long cannot be unboxed with (int), and a boxed decimal cannot be unboxed with (double), even when the number would fit. The .NET type that the provider delivers follows from how the column is declared: INTEGER typically arrives as a long, INT as an int, and DECIMAL as a decimal. The current casts therefore work only as long as each declaration happens to pair with the cast chosen for it.

Take a row whose Dimension is 100 in a column declared INTEGER. The value is a boxed long, and (int)row["Dimension"] throws an InvalidCastException although 100 is a valid int. Through intValue the same value becomes the double 100.0, passes the checks and comes back as the int 100. Likewise, a k_s of 0.1 delivered as a decimal throws today and becomes the double 0.1 through doubleValue.

Calling Convert.ToInt32 and Convert.ToDouble straight from the properties would be shorter, but both are too generous. Convert.ToInt32 rounds 100.6 to 101, so a wrong dimension would pass silently where the cast fails today. Convert.ToDouble also accepts strings, and with the invariant culture it reads "2,5" as 25, because the comma counts as a group separator. That would replace an exception with a bad pressure, so doubleValue accepts only real numeric types and refuses everything else.

The integer properties can build on doubleValue. Every int is exactly representable as a double, so nothing is lost for values that can be returned. A long too large for an exact double is also far outside the int range, so the range check catches it. The comparison with Math.Floor rejects fractions and NaN, and the range check rejects infinities. Both failures raise InvalidCastException, the type that unboxing the wrong number type raises now.

DBNull needs no separate branch. It is not one of the listed numeric types, so it reaches the default case and still produces an InvalidCastException. A caller may notice that the message now gives the column name and the type that was found, which is more useful than the general cast message. The string properties keep their direct casts, since there is no numeric conversion to make there, and the comment above ArtNr has to describe both groups correctly.

The public names, return types and the signature of read stay the same, and both helpers are private. The program keeps one RohreALL instance in a static property of table, so code that goes through that instance compiles as before. The only new import is System, which Convert, Math and InvalidCastException need. The visible difference is that lookups and property reads which fail today for no good reason now succeed.

A test should run read under a comma culture and under the invariant culture against a table containing a pressure of 2.5, and expect 0 both times, with 16 as a second case. For the properties, setRow makes it easy to supply rows from a hand-built DataTable: a long 100 for Dimension should give 100, and a decimal 0.1 for k_s should give 0.1. A Dimension of 100.5, a Dimension of 3000000000, a text value and DBNull should each throw an InvalidCastException.

@@ -7,6 +7,7 @@
  * null.
  */
 namespace xDesignManagerData;
+using System;
 using System.Data;
 using System.Data.SQLite;
 using BelsaVia;
@@ -46,12 +47,13 @@
         row = r;
     }
     /// <summary>
-    /// Each property uses a direct cast, so it throws if the column is DBNull or is stored as a
-    /// different type.
+    /// The numeric properties go through intValue or doubleValue, so they accept every numeric type
+    /// the database may deliver. The text properties use a direct cast. Both kinds throw an
+    /// InvalidCastException if the column is DBNull or holds something that does not fit.
     /// </summary>
     public int ArtNr
     {
-        get { return (int)row["ArtNr"]; }
+        get { return intValue("ArtNr"); }
     }
     public string PipeClass
     {
@@ -63,15 +65,15 @@
     }
     public int Dimension
     {
-        get { return (int)row["Dimension"]; }
+        get { return intValue("Dimension"); }
     }
     public double k_s
     {
-        get { return (double)row["k_s"]; }
+        get { return doubleValue("k_s"); }
     }
     public double NomPressure
     {
-        get { return (double)row["nomPressure"]; }
+        get { return doubleValue("nomPressure"); }
     }
 
     public string Connection
@@ -80,25 +82,25 @@
     }
     public double D
     {
-        get { return (double)row["D"]; }
+        get { return doubleValue("D"); }
     }
     public double s
     {
-        get { return (double)row["s"]; }
+        get { return doubleValue("s"); }
     }
     public double d_1
     {
-        get { return (double)row["d_1"]; }
+        get { return doubleValue("d_1"); }
     }
     public double weight
     {
 
-        get { return (double)row["weight"]; }
+        get { return doubleValue("weight"); }
     }
     public double length
     {
 
-        get { return (double)row["length"]; }
+        get { return doubleValue("length"); }
     }
 
     public string TextDeutsch
@@ -111,16 +113,57 @@
     }
 
     /// <summary>
+    /// Returns a numeric column of the current row as a double. The .NET type of a column follows
+    /// from its declaration in the database, so the same number can arrive as an int, a long, a
+    /// decimal or a double. Text is refused, because its decimal separator would be a guess.
+    /// </summary>
+    private double doubleValue(string column)
+    {
+        object value = row[column];
+        switch (value)
+        {
+            case double:
+            case float:
+            case decimal:
+            case long:
+            case int:
+            case short:
+            case byte:
+                return Convert.ToDouble(value);
+            default:
+                throw new InvalidCastException($"Column {column} of {TableName} holds a {value.GetType().Name}, not a number.");
+        }
+    }
+
+    /// <summary>
+    /// Returns a numeric column of the current row as an int. A fraction or a number outside the
+    /// int range throws instead of being rounded or cut off.
+    /// </summary>
+    private int intValue(string column)
+    {
+        // A double holds every int exactly, so nothing is lost on the way.
+        double number = doubleValue(column);
+        if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+        {
+            throw new InvalidCastException($"Column {column} of {TableName} holds {number}, which is not a valid int.");
+        }
+        return (int)number;
+    }
+
+    /// <summary>
     /// Returns 0 when at least one row matches and 1 when none does. startNode and endNode are used
-    /// only in the error message, to say which pipe was not found.
+    /// only in the error message, to say which pipe was not found. nomPressure is compared as a
+    /// number, so the result does not depend on the current culture.
     /// </summary>
     public int read(string pipeClass, long dimension, double nomPressure, string connection, int startNode,int endNode)
     {
         using (SQLiteCommand command = new SQLiteCommand("select * from RohreALL where PipeClass=:PipeClass and Dimension=:Dimension and nomPressure=:nomPressure  and Connection=:Connection order by s DESC", table.dbDesignManager))
 		{
+			// Numbers are bound as numbers. As text, nomPressure would be formatted with the current
+			// culture, and "2,5" never equals the number 2.5 in the table.
 			command.Parameters.Add("PipeClass", DbType.String).Value = pipeClass;
 			command.Parameters.Add("Dimension", DbType.Int32).Value = dimension;
-			command.Parameters.Add("nomPressure", DbType.String).Value = nomPressure;
+			command.Parameters.Add("nomPressure", DbType.Double).Value = nomPressure;
 			command.Parameters.Add("Connection", DbType.String).Value = connection;
 
 			using (SQLiteDataReader reader = command.ExecuteReader())
